NetworkController spreads what it knows about one outstanding request over three dictionaries that have to be filled, emptied and refilled in step: the callbacks, the send time and the retry count. Both lookups walk a whole dictionary by hand to find a key it could fetch directly, and they alter it in the middle of the walk. Keep the state of a request together and look it up directly, so the retry rules can be read at a glance. Callers must notice nothing: same number of resends, same callbacks, same request and response times, same log messages.

A request that has been sent but not settled has three facts attached to it: the pair of callbacks, the time it was last sent and how often it has been resent. Today each fact lives in its own dictionary, `_requests`, `_requestTimes` and `_requestRetryCount`, all keyed by the same `HTTPRequest`. Nothing in the types says that the three belong together. Only the comment above the fields does.

The cost shows wherever a request changes state. `UploadProfileImage` and `Send` each make three `Add` calls in a row. `OnResponse` removes from two of the maps straight away and from the third only further down, once a finished reply with a body is in hand. `RetrySend` adds back to two of them, and removes from the third when it gives up. To convince myself that no entry leaks, I have to follow all of those paths at once.

The lookups are the other awkward part. `OnResponse` runs a `foreach` over `_requests`, compares each key with `httpRequest`, and removes the match from inside the loop. `RetrySend` does the same over `_requestRetryCount` and increments a value through the indexer while enumerating. Neither fails, because each leaves the loop immediately afterwards, but both need that explanation. A dictionary already answers the question by key, so the loop buys nothing.

I want one private type, `PendingRequest`, that holds the callback pair, `sentAt` and `retryCount`, and a single dictionary from `HTTPRequest` to it. Its constructor takes the `ResponseCallback`, stamps the current time and starts the count at zero. Registration then becomes one `Add` in each of the two sending methods, and there is no way to register a request with one of its facts missing.

I considered keeping three maps and only swapping the loops for `TryGetValue`. That removes the strange enumeration, but the maps still have to be kept in step by hand, which is the larger problem. I also considered putting the time and the count directly on `ResponseCallback`. That type is a plain pair of handlers, and other code can probably reach it, so I would rather leave it alone and wrap it than give it mutable bookkeeping that only this class cares about.

The dictionary keeps the name `_requests`. It still answers the same question, whether a request is known and in flight, and the remark in `UploadProfileImage` about replies whose request is missing from `_requests` stays correct without rewording. The order there matters as well: the entry is added after `req.Send()`, as it is now, and because the constructor reads the clock at that point, the recorded time is still taken just after the send.

In `OnResponse` the lookup becomes a `TryGetValue`, and a miss logs the same "No matching request" error and returns. On a hit the entry is taken out of the dictionary at once, as the callbacks and the time are today. I keep a local `callback` taken from the entry, so the success and error branches further down go on reading `callback.normal` and `callback.error` as before. The `out` variable is declared on its own line, since I do not want to depend on a newer compiler than the project probably uses.

`RetrySend` receives the entry instead of the bare callbacks. If `retryCount` is below 3, it raises the count, sends, refreshes `sentAt` and puts the same object back. Otherwise it goes to `OnError` with no response, exactly as now. Because the object itself travels from attempt to attempt, the count survives without needing a map that outlives the others. The increment also moves out of the comparison, so nobody has to work out whether the old or the new value is being tested.

Take a request whose every attempt comes back without a response. Under the present lines the stored counts at the four visits to `RetrySend` are 0, 1, 2 and 3. The first three pass `< 3` and resend. The fourth fails the test, although the post-increment still writes 4 before the entry is removed, and `OnError` runs. Under the new lines `retryCount` is 0, 1, 2 and 3 at the same four visits. The first three resend, and the fourth goes to `OnError` with the count left at 3 on an object that nothing refers to any longer. Both give one first send, three resends and one error.

Now take a request sent at 12:00:00 that gets no response, is resent at 12:00:10 and succeeds at 12:00:11. At present the first time is removed from `_requestTimes` and a fresh one is added on the resend, so `requestAt` is 12:00:10 and `responseAt` is 12:00:11. With the entry, `sentAt` is overwritten on the resend and copied into `requestAt`, which gives the same two values. The nullable `requestTime` and its `HasValue` test can go, because an entry always carries a time.

One branch of `RetrySend` disappears: the case where a request has no retry entry and falls straight through to the error. Both registrations add a count, and `OnResponse` drops it only for a finished reply with a body, which never goes on to `RetrySend`. So that branch has no way to be taken, and passing the entry as an argument makes it impossible to express. Likewise, the explicit removal of the count in `OnResponse` has nothing left to do, since the entry has already left the dictionary. The comment at that spot still has to say why a 500 reply is not retried, so I reword it instead of dropping it.

Key equality deserves a thought. The loops compare with `==`, while `Remove` and the indexer already go through the dictionary's own comparer. `HTTPRequest` probably does not override equality, in which case both mean the same object. The present code needs the two to agree anyway, as it finds a key one way and deletes it the other. Re-entrancy is safe too: the entry is gone before any callback runs, so a callback that sends another request adds to a dictionary nobody is enumerating.

Callers should see no difference. A spin request, for example, goes through `Send` with both a result and an error handler, and both are stored and called as they are today. The signatures of `Send` and `UploadProfileImage` stay put, and only the private `RetrySend` takes a different argument. The overview at the top speaks of three dictionaries, so that sentence has to follow.

A test worth having would drive `OnResponse` with a null response four times for one request and check that the error handler runs once, on the fourth call, and not before. A second would let a resend succeed and check that `requestAt` belongs to the later attempt. A third would send the same finished reply twice and expect the success handler to run only once. These need a request that can be sent without a real server, so whether they fit the existing test setup still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sends JSON packets to the game server over BestHTTP and routes each reply to a success or an
  * error callback. Send fills the packet's common fields, serializes it, wraps it as a zlib stream
- * when zipPacket is set, and registers the request in three dictionaries keyed by the HTTPRequest.
+ * when zipPacket is set, and registers the request in one dictionary keyed by the HTTPRequest.
  * OnResponse finds that entry and resends a reply that lacks a body or a finished state, up to
  * three more times, through RetrySend. It then inflates compressed bodies and hands a
  * NetworkResponse to the caller. Failures pass through OnError and OnNetworkError, which open
@@ -41,13 +41,27 @@
     public bool zipPacket = false;
 
     /// <summary>
-    /// The three maps share the same HTTPRequest keys. _requests and _requestTimes hold one entry
-    /// per in-flight attempt. _requestRetryCount outlives attempts until the request reaches a
-    /// final outcome.
-    /// </summary>
-    private Dictionary<HTTPRequest, ResponseCallback> _requests = new Dictionary<HTTPRequest, ResponseCallback>();
-    private Dictionary<HTTPRequest, int> _requestRetryCount = new Dictionary<HTTPRequest, int>();
-    private Dictionary<HTTPRequest, System.DateTime> _requestTimes = new Dictionary<HTTPRequest, System.DateTime>();
+    /// Everything tracked for one request between its first send and its final outcome. callback
+    /// never changes, sentAt is the time of the latest attempt, and retryCount is the number of
+    /// resends made so far.
+    /// </summary>
+    private class PendingRequest {
+        public readonly ResponseCallback callback;
+        public System.DateTime sentAt;
+        public int retryCount;
+
+        public PendingRequest(ResponseCallback callback) {
+            this.callback = callback;
+            this.sentAt = System.DateTime.Now;
+            this.retryCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds one entry per in-flight attempt. OnResponse takes the entry out, and RetrySend puts
+    /// the same entry back when it resends, so the retry count carries over between attempts.
+    /// </summary>
+    private Dictionary<HTTPRequest, PendingRequest> _requests = new Dictionary<HTTPRequest, PendingRequest>();
 
     #region Initailize
 
@@ -85,9 +99,7 @@
 
         // OnResponse logs and drops any reply whose request is missing from _requests, so this
         // registration must always follow Send.
-        _requests.Add(req, new ResponseCallback(callback, errorCallback));
-        _requestTimes.Add(req, System.DateTime.Now);
-        _requestRetryCount.Add(req, 0);
+        _requests.Add(req, new PendingRequest(new ResponseCallback(callback, errorCallback)));
     }
     
     public void Send(IPacket packet, OnNetworkResponse callback, OnNetworkResponse errorCallback, int timeout = 10) {
@@ -127,9 +139,7 @@
         
         // Dictionary.Add throws on a duplicate key. Each call builds a new HTTPRequest, so keys
         // differ here, and the retry count starts at 0.
-        _requests.Add(req, new ResponseCallback(callback, errorCallback));
-        _requestTimes.Add(req, System.DateTime.Now);
-        _requestRetryCount.Add(req, 0);
+        _requests.Add(req, new PendingRequest(new ResponseCallback(callback, errorCallback)));
 	}
 
     /// <summary>
@@ -150,28 +160,22 @@
     }
 
     /// <summary>
-    /// The post-increment compares the old count. Counts 0, 1 and 2 pass and resend, while count 3
-    /// fails the test, leaves the loop and ends in OnError. That allows three resends after the
-    /// first send. _requests and _requestTimes are re-added because OnResponse removed them, so
-    /// requestAt later reflects the latest attempt. A request with no retry entry goes straight to
-    /// OnError.
-    /// </summary>
-    private void RetrySend(HTTPRequest request, ResponseCallback callback) {
-        foreach (var pair in _requestRetryCount) {
-            if (pair.Key == request) {
-                if (_requestRetryCount[request]++ < 3) {
-                    request.Send();
-                    _requests.Add(request, callback);
-                    _requestTimes.Add(request, System.DateTime.Now);
-                    return;
-                }
-                break;
-            }
-        }
-        _requestRetryCount.Remove(request);
+    /// Resends the request while fewer than three resends have been made, which allows four
+    /// attempts in all. After that the request ends in OnError. OnResponse has already taken the
+    /// entry out of _requests, so the same entry is put back with its count raised and its send
+    /// time renewed, and requestAt later reflects the latest attempt.
+    /// </summary>
+    private void RetrySend(HTTPRequest request, PendingRequest pending) {
+        if (pending.retryCount < 3) {
+            pending.retryCount++;
+            request.Send();
+            pending.sentAt = System.DateTime.Now;
+            _requests.Add(request, pending);
+            return;
+        }
         // No response is passed, so OnError classifies the failure by request state alone, as a
         // timeout or a connection failure.
-        OnError(request, null, callback.error);
+        OnError(request, null, pending.callback.error);
     }
 
     private IEnumerator CoDelaySend(IPacket packet, OnNetworkResponse callback, float delay) {
@@ -220,33 +224,23 @@
     }
 
     public void OnResponse(HTTPRequest httpRequest, HTTPResponse httpResponse) {
-        // Find callback
-        ResponseCallback callback = null;
-        System.DateTime? requestTime = null;
-        // The entry is removed inside the loop, but break follows at once, so the enumerator is
-        // never advanced after the change.
-        foreach (var pair in _requests) {
-            if (pair.Key == httpRequest) {
-                callback = pair.Value;
-                _requests.Remove(pair.Key);
-
-                requestTime = _requestTimes[pair.Key];
-                _requestTimes.Remove(pair.Key);
-                break;
-            }
-        }
+        // Find the pending entry
+        PendingRequest pending;
         // An unregistered reply reaches neither callback. It is only logged.
-        if (callback == null) {
+        if (!_requests.TryGetValue(httpRequest, out pending)) {
             // shouldn't be reached
             SlotUtil.Log.Error("No matching request : " + httpRequest.Uri.AbsolutePath, null, MethodBase.GetCurrentMethod().Name);
             return;
         }
+        // This attempt is over. RetrySend puts the entry back if the request is sent again.
+        _requests.Remove(httpRequest);
+        ResponseCallback callback = pending.callback;
 
         if (httpResponse != null) {
             // A reply object with an unfinished state or a null body counts as a failed attempt
             // and is retried, not reported.
             if (httpRequest.State != HTTPRequestStates.Finished || httpResponse.Data == null) {
-                RetrySend(httpRequest, callback);
+                RetrySend(httpRequest, pending);
                 return;
             }
             // This copy of the text is used only for the debug log below. The success path decodes
@@ -260,15 +254,14 @@
                 }
             }
 
-            // The retry count is cleared as soon as a finished reply with a body arrives, so error
-            // statuses such as 500 are never retried.
-            _requestRetryCount.Remove(httpRequest);
+            // Nothing puts the entry back from here on, so a finished reply with a body is final,
+            // and error statuses such as 500 are never retried.
 
             if (httpRequest.Uri.AbsolutePath.Contains("getProgressiveInfo") == false) {
                 SlotUtil.Log.Debug("URI : " + httpRequest.Uri.AbsolutePath + "(" + httpResponse.StatusCode + ") " + responseText, null, MethodBase.GetCurrentMethod().Name);
             }
         } else {
-            RetrySend(httpRequest, callback);
+            RetrySend(httpRequest, pending);
             return;
         }
 
@@ -292,7 +285,7 @@
                 }
 
                 // Apply time
-                if(requestTime.HasValue) response.requestAt = requestTime.Value;
+                response.requestAt = pending.sentAt;
                 response.responseAt = System.DateTime.Now;
 
                 // When no success callback was registered, a successful reply is dropped without
